A meter that the model switches off stays off in the view-model even after the model switches it back on. The GUI still says the meter is in use and visible, yet nothing runs until one of those flags is set again, and nothing tells a view why the meter went dark.

Views should be able to see, through binding, that a wanted meter was switched off by the model. It should also be possible to choose, per meter, that it comes back together with the model. Unless that is chosen, enabling must behave as it does today.

The gap sits in updateEnabledFromModel. It tests only for a false value and passes that on to Enabled; a true value falls through without any effect. The comment there says so plainly: a model switching back to enabled is ignored, and re-enabling depends on the GUI flags being set again. So the rule is deliberate, but it leaves a meter stranded when the model's off period was only temporary.

Take a meter with _isInUse true, _isVisible true and _enabled true. The model reports Enabled false, and the view-model's Enabled becomes false. The model then reports Enabled true; the present condition is not met, so Enabled remains false. Both GUI flags still read true, which means the GUI asks for a meter that is off, and no state on the class records that contradiction.

The simplest answer would be to apply every model value to Enabled directly. I reject that for two reasons. It would change what every existing meter does, and it would let the model switch on a meter that the GUI has hidden or taken out of use. The header comment describes switching on as something that comes from both GUI flags, and I want that to remain the default contract.

What is really missing is memory of why the meter is off. If the view-model knows that the model switched it off while both flags were true, then coming back is merely restoring what the GUI already asked for. I keep that as a bindable read-only property, IsSuspended, and add a separate ResumeWithModel property that decides whether the model's return is acted on. The backing field for the latter starts false, so an untouched meter still ignores the model's return.

I keep the two apart on purpose. A view may want to grey out a meter and explain itself without wanting automatic recovery, so IsSuspended is maintained whether or not ResumeWithModel is set. With the option off, it remains true after the model comes back, and that is accurate: the meter is still off although the GUI wants it. The only new effect for someone who ignores both properties is an extra property notification.

The condition for marking a suspension needs care. Checking _enabled alone is not enough, because Enabled can probably be true from the model's initial state while _isVisible is still false. In that case a disabling model is not contradicting the GUI, so I require _enabled, _isInUse and _isVisible all to be true. With values true, true and false, the meter goes off exactly as now and IsSuspended stays false.

The _enabled part of the test also separates the two directions of a switch-off. When the GUI hides a meter, the manager is told to unregister it, and that probably changes the model's own Enabled, which would arrive back in updateEnabledFromModel as false. I expect _enabled to be false already by then, so the echo does not look like a suspension. The same holds for any repeated false from the model: it neither sets nor clears the mark.

Ordering matters because property notifications run listeners synchronously. I set IsSuspended to true before I set Enabled to false, so anything reacting to the Enabled change can already read the reason. It also protects against a listener that hides the meter in response: its change clears the mark, and nothing afterwards puts a stale true back. The cost is a brief moment in which a suspended meter still reads as enabled.

The GUI path must end a suspension. In updateEnabledFrumGUI I set IsSuspended to false before Enabled is computed from the two flags. If the flags are both true, the GUI is switching the meter on explicitly, which works today and must keep working; if either is false, the GUI no longer wants the meter. Clearing first rather than last means that a model which refuses at once during the enable can mark a new suspension without having it wiped.

Resuming goes through a small helper, resumeSuspended, which requires the option, the suspension mark and _meter.Enabled to be true. It clears the mark and then sets Enabled to true. Using the existing property keeps registration with the meter-VM manager and the derived callbacks on the single path the header describes. Several DSP meters attach handleEnableChanges to _onEnabledChanged, so they should hear about a resumed meter as they hear about any other enable.

Requiring the mark also filters out true values that are not a return. When the GUI enables a meter, the manager probably switches the model on, and that notification comes back to this class. With the mark already cleared, the helper does nothing, so that notification never sets Enabled to true a second time on an enabled meter. That avoids any side effect which re-setting an enabled meter might have.

There is one late case: the model returns while ResumeWithModel is false, and the option is switched on afterwards. Waiting for another model change could strand the meter indefinitely, so the setter calls the same helper after raising its notification. If IsSuspended is true and the model is enabled, the meter comes back immediately. Setting the option to false never switches anything off; it only stops future resumes.

Running the first example under the new lines with ResumeWithModel true, the model's false gives IsSuspended true and Enabled false, and the model's true gives IsSuspended false and Enabled true. If IsVisible goes false in between, the mark is cleared, so the model's true leaves Enabled false. With ResumeWithModel false, the same model sequence ends with Enabled false as today, and IsSuspended true.

Tests should pin down those three sequences, plus a disable while one flag is false and the late switching on of the option. I would also check that two false reports in a row keep the mark, and that a resume runs the enable callback once. The header comment has to change too, since the model can now switch a meter on when asked to. MeterBaseProxy_VM exposes its CoreVM publicly, so a view behind the proxy can reach the new properties there without the proxy itself having to change.

@@ -2,8 +2,10 @@
  * Wraps one Meter model as a bindable view-model whose Enabled state is driven by the GUI flags
  * IsInUse and IsVisible, and whose Active state follows the model. The constructor captures the
  * config and meter-VM managers, seeds Enabled and Active from the model, then registers model
- * observers. The model can only switch Enabled off; switching it on comes from both GUI flags
- * being true. Each real Enabled transition registers or unregisters this VM with the meter-VM
+ * observers. By default the model can only switch Enabled off; switching it on comes from both
+ * GUI flags being true. A meter that the model switches off while both flags are true counts as
+ * suspended, and with ResumeWithModel set it switches on again together with the model. Each
+ * real Enabled transition registers or unregisters this VM with the meter-VM
  * manager. Derived classes hook in through the protected observer and the enable and active
  * callbacks.
  */
@@ -29,6 +31,17 @@
         protected bool _active;
         protected bool _isVisible;
         protected bool _isInUse;
+
+        /// <summary>
+        /// True from the moment the model switches off a meter that both GUI flags ask for, until
+        /// the meter resumes or a GUI flag is set.
+        /// </summary>
+        private bool _isSuspended;
+
+        /// <summary>
+        /// Off by default, so that a model switching back to enabled is ignored.
+        /// </summary>
+        private bool _resumeWithModel;
 
         protected Meter _meter;
         private MeterVMManager _meterVMManager;
@@ -123,6 +136,26 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether the model has switched this meter off although it is
+        /// both in use and visible. Kept up to date whether or not ResumeWithModel is set.
+        /// </summary>
+        public bool IsSuspended
+        {
+            get
+            {
+                return _isSuspended;
+            }
+            private set
+            {
+                if (value != _isSuspended)
+                {
+                    _isSuspended = value;
+                    RaisePropertyChanged("IsSuspended");
+                }
+            }
+        }
+
+        /// <summary>
         /// Gets a value indicating whether this <see cref="MeterBase_VM"/> is active.
         /// </summary>
         public bool Active
@@ -182,6 +215,30 @@
         }
 
         /// <summary>
+        /// Gets or sets a value indicating whether a suspended meter is enabled again when the
+        /// model switches back to enabled. The default is false, which leaves the meter off until
+        /// a GUI flag is set.
+        /// </summary>
+        public bool ResumeWithModel
+        {
+            get
+            {
+                return _resumeWithModel;
+            }
+            set
+            {
+                if (value != _resumeWithModel)
+                {
+                    _resumeWithModel = value;
+                    RaisePropertyChanged("ResumeWithModel");
+                    // The model may have come back while the option was off; no further model
+                    // change would announce that, so catch up here.
+                    resumeSuspended();
+                }
+            }
+        }
+
+        /// <summary>
         /// Gets the meter.
         /// </summary>
         public Meter Meter
@@ -195,6 +252,10 @@
 
         private void updateEnabledFrumGUI()
         {
+            // The GUI decides anew, so an earlier suspension is over. Cleared before Enabled is
+            // set, because the model may refuse at once and start a new suspension.
+            IsSuspended = false;
+
             // Both flags must be true; for example IsInUse true and IsVisible false gives false,
             // which unregisters an enabled meter from the manager.
             Enabled = (_isInUse && _isVisible);
@@ -202,11 +263,33 @@
 
         private void updateEnabledFromModel(bool enabled)
         {
-            // Only a disabling model change is applied; a model switching back to enabled is
-            // ignored here, so re-enabling depends on the GUI flags being set again.
+            // A disabling model change is always applied; a model switching back to enabled only
+            // matters to a suspended meter with ResumeWithModel set. Otherwise re-enabling
+            // depends on the GUI flags being set again.
             if (!enabled)
             {
+                // Only a running meter that the GUI still asks for becomes suspended. Marked
+                // before Enabled changes, so that its listeners can already read the reason.
+                if (_enabled && _isInUse && _isVisible)
+                {
+                    IsSuspended = true;
+                }
                 Enabled = enabled;
+            }
+            else
+            {
+                resumeSuspended();
+            }
+        }
+
+        private void resumeSuspended()
+        {
+            // A suspended meter has both GUI flags true, since setting either one ends the
+            // suspension; the flags need no second check here.
+            if (_resumeWithModel && _isSuspended && _meter.Enabled)
+            {
+                IsSuspended = false;
+                Enabled = true;
             }
         }
 
